A finished prologue page stays up until someone presses confirm, so the prologue can never play through unattended. Let a scene set, alongside its other timings in Vals, an optional number of seconds after which a finished page moves on by itself. Confirm must still work at once, and scenes without that setting must behave as today.

AwaitingPressM has a single way out: Return or joystick button 0 sets CurrProgState to FadingTextOut. Nothing in that step looks at time, so if nobody touches the input the page never leaves the screen. That is fine for a player at the keyboard, but it rules out a prologue that runs on its own, for instance on an unattended screen.

The documented home for timings is Vals, where indexes 0 to 11 already have meanings, so I put the delay at index 12 and extend the summary. A separate public float would also work, but it would split the timings across two places. Existing scenes probably hold only the twelve documented entries, so the code has to check Vals.Count before reading index 12, and it treats zero or less as off. For the elapsed time I prefer a small private counter fed by Time.deltaTime over reusing Vals[0] or Vals[1]. Those belong to the letter timing, and I would have to check that they are always fresh when a page completes.

Take Vals[12] at 3 and no input. Today the page is still in AwaitingTextPress after 3 seconds, and after 300. With the change the counter reaches 3 and the step becomes FadingTextOut. If confirm comes at 1 second, both versions move on in that frame. The counter must return to zero on either exit; otherwise a press at 1 second would leave the next page only 2 seconds. With twelve entries, or with a 0 at index 12, the counter never runs and only a press advances.

The opening description says a page waits for a confirm press, which needs to mention the delay too. Tests already expect the prologue to reach AwaitingTextPress, and that state remains the resting point. New tests should pin down that a page without the entry stays put, that one with a positive delay leaves only once it has elapsed, that a press still wins early, and that a second page gets its full delay after an early press on the first.

@@ -1,6 +1,7 @@
 /*
  * Runs a prologue sequence. A black screen fades away; then each slide fades in a background,
- * types out one or more text pages letter by letter with sounds, waits for a confirm press, and
+ * types out one or more text pages letter by letter with sounds, waits for a confirm press (or an
+ * optional delay), and
  * fades the page and then the background out. After the last slide the screen fades back to black
  * and the next scene loads. Update and OnGUI both switch on CurrState, CurrProgState tracks the
  * step inside a slide, and the Vals list carries all timings, fade steps and layout values by
@@ -34,10 +35,13 @@
 	/// <summary>
 	/// Vals by index: 0 is the next-step time, 1 the last-step time, 2 the current time, 3 the
 	/// black-filter fade step, 4 a pause in seconds, 5 and 6 the text x and base y, 7 the line
-	/// spacing, 8 the background fade step, 9 the per-letter delay, 10 the text fade step, and 11
-	/// the tester background interval.
+	/// spacing, 8 the background fade step, 9 the per-letter delay, 10 the text fade step, 11 the
+	/// tester background interval, and 12 the seconds before a finished page advances by itself.
+	/// Entry 12 is optional; when it is missing or not above zero, only a press advances the page.
 	/// </summary>
 	public List<FloatsBuilder>Vals = new List<FloatsBuilder>();
+	// Seconds the current finished page has been waiting; counted only when Vals[12] is in use.
+	private float AwaitingTime = 0.0f;
 	public List<PrologueSlidersBuilder>Sliders = new List<PrologueSlidersBuilder>();
 	private int CurrSlider;
 	private int CurrTexter;
@@ -395,8 +399,20 @@
 	/// </summary>
 	private void AwaitingPressM()
 	{
-		if(Input.GetKeyDown(KeyCode.Return) == true || Input.GetButtonDown("joystick button 0") == true)
-		{
+		bool Advancing = Input.GetKeyDown(KeyCode.Return) == true || Input.GetButtonDown("joystick button 0") == true;
+		if(Vals.Count > 12 && Vals[12].ParamValue > 0.0f)
+		{
+			AwaitingTime += Time.deltaTime;
+			if(AwaitingTime >= Vals[12].ParamValue)
+			{
+				Advancing = true;
+			}
+		}
+		
+		if(Advancing == true)
+		{
+			// Reset on either exit, so the next page gets its full delay.
+			AwaitingTime = 0.0f;
 			CurrProgState = ProloguingStates.FadingTextOut;
 		}
 	}
